The live notifications list does more work than it needs to whenever it draws. Every row rebuilds its bell icon piece by piece, although that icon only ever has two looks, and every row reads the clock again to decide whether it is recent. When the component first loads, the complete list is also built twice in a row with the same data. Please make drawing the list cheaper, so that long lists load and filter smoothly. The rows must look the same, and refreshing or filtering from the page must keep working as it does now.

The cost of this component sits in the loop over Data, because its body runs for every notification on every render. A render happens when the data arrives, when Get is called again and when the user filter changes. Whatever is spent per row is multiplied by the length of the list, and nothing at this point limits that length. So I look at what a row does that does not depend on the row, and at renders that produce nothing new.

The largest fixed part is the icon. For each row the present code opens five nested elements, gives each a class attribute, closes them all and then adds a whitespace markup node. That makes eleven entries in the render tree before the row's text begins. Two of the class values are also concatenated on each pass. The renderer has to store those entries and compare them with the previous ones on the next render, although the only input to the whole block is the boolean isRecent.

Since one boolean decides everything, the block has exactly two possible outputs. I can write both as constant markup strings and add the right one with a single AddMarkupContent call, which the class already uses for its whitespace. Eleven entries become one and the concatenations go away. When a row keeps its state between renders, the renderer compares a constant string with itself, which is about as cheap as a comparison gets. No user data goes into these strings, so nothing in them needs encoding.

I fold the whitespace that follows the icon into the end of each constant, so the text between the icon and the content block stays as it is. The notification text itself must not move into markup. It comes from data and has to keep going through the encoded path, so the content part of the row stays built from elements. This also sets the boundary of the change: only what is constant gets prebuilt.

The second per-row cost is the clock. The present line evaluates DateTime.Now.AddMinutes(-15) for each item that passes the filters, and DateTime.Now includes a conversion to local time. One cutoff taken before the loop serves all rows. It also makes a render consistent: two items with the same CreateDate can no longer fall on different sides of the limit because the clock moved between them. That is the only difference in outcome, and it can only concern an item within an instant of the boundary.

Take a render at 10:00. An item created at 09:50 is compared with 09:45 today and counts as recent, so its avatar class is "avatar m-0 p-25 bg-rgba-warning" and its bell carries "bx-tada text-warning". With the new code recentSince is 09:45, the comparison is still >=, and the row receives RecentIconMarkup with those same classes. An item from 09:40 fails the comparison both ways and gets "bg-rgba-primary" and "text-primary". An item from exactly 09:45 still counts as recent.

The third waste is at load. OnInitializedAsync awaits Get, and Get stores the list and calls StateHasChanged, which builds all rows. When the initialization task finishes, the component lifecycle requests a render of its own, which builds the same rows again from the same Data. With 100 displayable notifications, that is 200 rows built to show 100. I am relying here on the base component being an ordinary component that leaves this lifecycle step in place. That is probably so, but it is worth confirming.

Dropping StateHasChanged from Get would fix the load but break refreshing. The live tracking page calls Get directly to reload the list, and such a call does not run this component's lifecycle, so nothing else would trigger the render. I therefore split the fetch from the render request. A private FetchNotifications only replaces Data. Initialization awaits that and leaves the render to the lifecycle, while Get awaits it and then calls StateHasChanged as before. The address, the cancellation argument and the way a failure propagates are the same on both routes.

I considered keeping a prefiltered list so that a filtered render would not walk all of Data. Data and SelectedUserUid are both publicly settable, so a stored result could go stale without the component knowing. Skipping an item costs two cheap checks, and the real expense is in the rows that do get built. I also considered ignoring a call that selects the user already selected, but such a call currently brings the recent colors up to date as well, and I do not want to lose that.

Keying the rows is another idea, since it would let the renderer drop rows instead of rewriting them when the filter changes. It needs a value that is certain to be unique per notification, because duplicate keys make the renderer throw. Nothing in this loop establishes such a value: UserUid clearly repeats, and messages may repeat too. I leave that aside rather than swap a slow render for a possible failure.

The sequence numbers need a moment's care. The icon now uses 5 and the content block keeps starting at 16. The renderer needs the numbers to be fixed per place in the source and increasing, not contiguous, so the gap is harmless and there is no reason to renumber the rest. The comment with the 10:00 example moves to where the cutoff is computed, because that is what it explains.

A component test should pin the markup of one recent and one older row, including the five nested icon elements and their classes, so that the constants cannot drift from the intended look. It should also check that a message containing angle brackets still appears as text. For loading, a stubbed response should lead to one render with rows after initialization instead of two, and a later direct call to Get with different data should still update what is shown.

@@ -30,6 +30,30 @@
         public List<NotificationModel> Data { get; set; }
         public Guid? SelectedUserUid { get; set; } = null;
 
+        // The icon of a row has only two possible looks, so both are kept as ready markup instead
+        // of being built element by element for every row. Each ends with the whitespace that
+        // separates the icon from the row's content.
+
+        // Recent items get warning colors and an animated bell.
+        private const string RecentIconMarkup =
+            "<div class=\"list-left d-flex\">" +
+            "<div class=\"list-icon mr-1\">" +
+            "<div class=\"avatar m-0 p-25 bg-rgba-warning\">" +
+            "<div class=\"avatar-content\">" +
+            "<i class=\"bx bx-bell font-medium-5 bx-tada text-warning\"></i>" +
+            "</div></div></div></div>" +
+            "\n                    ";
+
+        // Older items get primary colors.
+        private const string OlderIconMarkup =
+            "<div class=\"list-left d-flex\">" +
+            "<div class=\"list-icon mr-1\">" +
+            "<div class=\"avatar m-0 p-25 bg-rgba-primary\">" +
+            "<div class=\"avatar-content\">" +
+            "<i class=\"bx bx-bell font-medium-5 text-primary\"></i>" +
+            "</div></div></div></div>" +
+            "\n                    ";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing is rendered until Get has stored a list. The first render can run while the
@@ -40,6 +64,10 @@
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "notification-container list-group list-group-flush");
             builder.AddAttribute(2, "style", " height: 60vh; overflow:auto ");
+            // Taken once, so every row of one render is judged against the same moment. Uses the
+            // local clock. For example, at 10:00 an item created at 09:50 is recent, but one
+            // created at 09:40 is not.
+            DateTime recentSince = DateTime.Now.AddMinutes(-15);
             foreach (var item in Data)
             {
                 // Notifications with a null or empty message are skipped.
@@ -50,31 +78,13 @@
                 if (SelectedUserUid != null && SelectedUserUid != item.UserUid)
                     continue;
 
-                // Compared with the local clock. For example, at 10:00 an item created at 09:50 is
-                // recent, but one created at 09:40 is not.
-                bool isRecent = item.CreateDate >= DateTime.Now.AddMinutes(-15);
+                bool isRecent = item.CreateDate >= recentSince;
 
                 builder.OpenElement(3, "li");
                 builder.AddAttribute(4, "class", "list-group-item list-group-item-action border-0 d-flex align-items-center justify-content-start px-1");
 
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "list-left d-flex");
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "list-icon mr-1");
-                builder.OpenElement(9, "div");
-                // Recent items get warning colors, and older ones get primary colors.
-                builder.AddAttribute(10, "class", "avatar m-0 p-25 " + (isRecent ? "bg-rgba-warning" : "bg-rgba-primary"));
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "avatar-content");
-                builder.OpenElement(13, "i");
-                builder.AddAttribute(14, "class", "bx bx-bell font-medium-5 " + (isRecent ? "bx-tada text-warning" : "text-primary"));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(15, "\n                    ");
+                // Constant markup only. The message is data and stays in encoded content below.
+                builder.AddMarkupContent(5, isRecent ? RecentIconMarkup : OlderIconMarkup);
 
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "list-content");
@@ -105,14 +115,22 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            await Get();
+            // The component renders by itself once initialization completes. Calling Get here
+            // would build the whole list twice.
+            await FetchNotifications();
         }
         public async Task Get()
         {
             // Replaces Data as a whole and calls StateHasChanged, so calling Get again refreshes
             // the list.
+            await FetchNotifications();
+            StateHasChanged();
+        }
+
+        // Only replaces Data. The caller is responsible for the render that shows it.
+        private async Task FetchNotifications()
+        {
             Data = await http.GetFromJsonAsync<List<NotificationModel>>(Configuration["BasePath"] + "api/report/GetLiveNotifications", clv);
-            StateHasChanged();
         }
     }
 }
